On the postage addresses step, a customer can be held back without being told why. If they have neither logged in nor chosen to continue as a guest, or are a guest with an invalid email, the step refuses to continue, but this view model gives the screen nothing to say which of the two is at fault. The screen should be able to show each problem separately. Neither should appear before the customer first tries to move on or after the step is cleared, and each should disappear once it is put right. The rules for moving on must not change.

CanProceedToNextStep answers with a plain bool. It sets ForceShowValidationErrors first, and the comment there says this makes the address fields show their errors. The other two conditions have no such outlet. IsLoggedInOrGuest is documented as blocking the step while it is false, and the guest email test simply returns false. A customer whose addresses are fine but whose email is mistyped presses the button and gets no explanation from this class.

The screen could try to work it out from what is already public, since IsLoggedInOrGuest, State and GuestEmail all raise change notifications. That would put a second copy of the email rule in the view, and the view would still not know whether the customer has tried to continue. Showing an error against an empty email box the moment someone picks the guest option is unfriendly, so the attempt itself has to be remembered. I keep that as HasTriedToProceed, a private property beside the others. I could perhaps read ForceShowValidationErrors back instead, but it is not declared in this class, and I would have to check how it behaves and when it is reset before relying on it.

On top of that I add two read-only bindable properties. ShowLoginPromptError is true when an attempt has been made and IsLoggedInOrGuest is false. ShowGuestEmailError is true when an attempt has been made and the guest email rule fails. Two booleans suit this better than one message string: wording belongs with the screen, and the two problems probably sit beside different controls. They also cannot both be true, because the email rule requires State to be Guest, which already makes IsLoggedInOrGuest true.

The email rule moves into IsGuestEmailInvalid, which both the gate and the error property use. The expression is the same one the gate evaluates today, so the displayed error and the refusal cannot drift apart. The step's parent calls CanProceedToNextStep as a condition and reads GuestEmail for a guest order; both keep working as they do now.

Take a customer with State set to Guest, not logged in, valid addresses and "abc" as the email, which ValidateEmail presumably rejects. Today the call returns false and nothing here names the email. With the change it still returns false, but ShowGuestEmailError becomes true and ShowLoginPromptError stays false. When the customer corrects the address to one that ValidateEmail accepts, the GuestEmail setter raises the notification and ShowGuestEmailError reads false, without a second press. For a customer who is not logged in and has not picked Guest, ShowLoginPromptError is true after the attempt instead, and choosing Guest turns it off. If the email is still empty at that point, ShowGuestEmailError should take over, which is right because that is now what stands in the way.

Since both values are computed, every input has to announce them. That means the setters of GuestEmail, State and IsLoggedIn, plus the attempt itself and Clear. One small helper raises both names, so no setter has to work out which error it affects. An extra notification for an unchanged value is harmless to a binding. The attempt is recorded before the address checks, so a customer with a bad address and a bad email sees both problems at once rather than one after the other.

Clear needs care. It keeps GuestEmail and State, so an invalid email would go on showing as an error in a cleared form unless the attempt is forgotten too. I reset the attempt there and leave the rest of what Clear preserves alone, and its summary has to mention the new reset.

Tests should pin down that both properties are false before any attempt whatever the email holds, that a failing attempt turns on exactly the matching one, that a change to GuestEmail, State or IsLoggedIn raises both names, and that logging in turns both off. One more should check that Clear hides an error while GuestEmail keeps its text, and that the result of CanProceedToNextStep is the same as before for each combination.

@@ -74,6 +74,7 @@
 
                 guestEmail = value;
                 OnPropertyChanged(nameof(GuestEmail));
+                NotifySignInErrorsChanged();
             }
         }
 
@@ -92,6 +93,7 @@
                 // IsLoggedInOrGuest is derived from State, so its change is raised alongside
                 // State.
                 OnPropertyChanged(nameof(IsLoggedInOrGuest));
+                NotifySignInErrorsChanged();
             }
         }
         /// <summary>
@@ -99,6 +101,34 @@
         /// CanProceedToNextStep refuses to continue while it is false.
         /// </summary>
         public bool IsLoggedInOrGuest => IsLoggedIn || State == LoginPromptOption.Guest;
+
+        /// <summary>
+        /// Set by CanProceedToNextStep and reset by Clear, so that neither error below shows
+        /// before the user has tried to move on.
+        /// </summary>
+        private bool HasTriedToProceed { get; set; }
+
+        // Shared by CanProceedToNextStep and ShowGuestEmailError, so the error shown always
+        // matches the reason for refusing.
+        private bool IsGuestEmailInvalid =>
+            !IsLoggedIn && State == LoginPromptOption.Guest && !ValidationHelper.ValidateEmail(GuestEmail);
+
+        /// <summary>
+        /// True when the user has tried to move on without logging in or choosing the guest option.
+        /// </summary>
+        public bool ShowLoginPromptError => HasTriedToProceed && !IsLoggedInOrGuest;
+
+        /// <summary>
+        /// True when a guest has tried to move on and the current GuestEmail is not valid.
+        /// </summary>
+        public bool ShowGuestEmailError => HasTriedToProceed && IsGuestEmailInvalid;
+
+        // Both errors are computed, so everything they depend on has to raise them.
+        private void NotifySignInErrorsChanged()
+        {
+            OnPropertyChanged(nameof(ShowLoginPromptError));
+            OnPropertyChanged(nameof(ShowGuestEmailError));
+        }
 
         public SendReceiveAddressOption FromAddressDetails
         {
@@ -148,6 +178,7 @@
                 // sets this, it then assigns the sender again itself.
                 OnPropertyChanged(nameof(IsLoggedInOrGuest));
                 OnPropertyChanged(nameof(IsLoggedIn));
+                NotifySignInErrorsChanged();
 
                 if (isLoggedIn)
                 {
@@ -279,6 +310,10 @@
             // their errors.
             ForceShowValidationErrors = true;
 
+            // Likewise recorded up front, so login and email errors show alongside address errors.
+            HasTriedToProceed = true;
+            NotifySignInErrorsChanged();
+
             // Check addresses first
             if (!FromAddressDetails.CanProceedToNextStep() || !ToAddressDetails.CanProceedToNextStep())
             {
@@ -292,7 +327,7 @@
             }
 
             // If guest, make sure we have an email
-            if (!IsLoggedIn && State == LoginPromptOption.Guest && !ValidationHelper.ValidateEmail(GuestEmail))
+            if (IsGuestEmailInvalid)
             {
                 // A guest who is not logged in must pass ValidationHelper.ValidateEmail. A
                 // logged-in user skips this check whatever State holds.
@@ -316,13 +351,16 @@
         }
 
         /// <summary>
-        /// Only the two address objects are reset; login state, State, GuestEmail and the cached
-        /// lookups are left as they are.
+        /// Only the two address objects and the login and guest email errors are reset; login
+        /// state, State, GuestEmail and the cached lookups are left as they are.
         /// </summary>
         internal override void Clear()
         {
             FromAddressDetails.Clear();
             ToAddressDetails.Clear();
+
+            HasTriedToProceed = false;
+            NotifySignInErrorsChanged();
         }
 
         /// <summary>
